Choosing a translation for a news entry searches the localized items twice with near-identical code, once for the requested locale and once for the default. Simplify the selection so the exact-match rule is easy to read and the two searches cannot drift apart, with identical results.

GetNewsItemForLocale picks a translation by position. It starts index at -1, walks source.localizedNewsItems until an item's locale equals the requested one, and if index is still -1 it walks the same array again comparing against settings.defaultLocale. The two loops differ only in the right-hand side of one comparison, yet each carries its own counter, assignment and break. The actual rule, requested locale first and default second, is buried in that scaffolding, and a later adjustment to matching could easily land in one loop and miss the other.

Array.FindIndex already does what each loop does by hand: it scans from the front, returns the position of the first match, and returns -1 when there is none. That lets me keep index, the -1 check that triggers the fallback, and the index > -1 check that follows. I considered a private helper wrapping one loop, but it would only re-create a standard library call. Folding both locales into one predicate would be wrong, because a default translation sitting earlier in the array would then beat an exact match.

Take items with locales en-US and fr-FR and a default of en-US. A request for fr-FR gives index 1 under both forms, and the fallback is skipped. A request for pt-BR leaves -1 after the first search, then the second finds en-US at 0, again the same under both. With a default of de-DE, that pt-BR request ends at -1 either way. Duplicated locales still resolve to the first occurrence, and an empty array still gives -1.

One difference sits at the margin: if localizedNewsItems were null, reading Length throws a NullReferenceException today, while FindIndex throws an ArgumentNullException. Nothing should depend on which type it is, though that is worth checking. Tests should pin down an exact match placed after the default, the fallback, no match at all, and two items sharing a locale.

@@ -161,26 +161,11 @@
         /// </summary>
         private NewsItem GetNewsItemForLocale(string locale, string dateFormat, NewsItemEntry source)
         {
-            var index = -1;
-            for (var i = 0; i < source.localizedNewsItems.Length; i++)
-            {
-                if (source.localizedNewsItems[i].locale == locale)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = Array.FindIndex(source.localizedNewsItems, item => item.locale == locale);
 
             if (index == -1)
             {
-                for (var i = 0; i < source.localizedNewsItems.Length; i++)
-                {
-                    if (source.localizedNewsItems[i].locale == settings.defaultLocale)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                index = Array.FindIndex(source.localizedNewsItems, item => item.locale == settings.defaultLocale);
             }
 
             if (index > -1)
